When one cell of a row cannot be drawn, for example because its image is no longer usable, the exception leaves the row's painting. The remaining cells are never drawn, and nothing says which row or cell was at fault. A bad cell should cost only itself: its area gets a visible red error mark, the other cells still appear, and drawing exceptions stop escaping. The application should be able to learn of each failure, with row, cell and cause, once rather than on every repaint. If nobody listens, it should go to the trace output. Layout failures may still propagate.

The row's Paint fills its background and then walks Cells. For each cell it asks for a rectangle, moves that rectangle to the row's position and calls cell.Paint. Nothing stands around that call, so any exception a cell throws leaves the loop at once and then leaves Paint itself. Every cell after the faulty one is lost, although there is nothing wrong with them.

The damage probably goes further than the row. The list calls item.Paint while it handles its own painting, so an exception here most likely ends that pass too, and later rows stay undrawn. WinForms then treats the whole control as broken: once a control has thrown while painting, it is drawn as a red cross from then on. One unusable image in one cell can therefore take away the complete list.

The exception is also a poor clue. Drawing errors from GDI+ tend to carry texts such as "Parameter is not valid." with no hint of what was being drawn. The loop knows the row's index, its Name and which cell it has reached, but none of that gets into the error. Someone reading it learns that a drawing call failed somewhere and must work out the rest by trial.

The loop is the right level to contain this. It is the smallest unit that can fail alone, and it is where the row, the position and the rectangle are all at hand. Catching around item.Paint in the list would save the other rows but still lose the rest of the faulty row, and it could not name the cell. Catching inside each kind of cell would repeat the same handling several times and would miss any kind added later.

I also consider simply wrapping the exception in one with a better text and throwing that. It would solve the second half of the problem and leave the first, because the control would still end up as a red cross. A list that shows nine good cells and one marked cell is more useful to the person in front of it than a precise message about a list that has vanished. So Paint goes on, and the precise message travels by another route.

That route is an event on the row, CellPaintError, whose arguments hold the cell, a readable message and the exception itself. Today's callers do not subscribe to it, and swallowing their failures silently would be worse than the present behaviour. When there is no handler, the message therefore goes to Trace.TraceError. That call depends on the TRACE symbol, which projects normally define. Even without it, the mark on the screen still shows that something is wrong.

Take a row at index 2 with no Name and three cells, where the second is a TextObj that throws an ArgumentException saying "Parameter is not valid." Under the present lines the first cell appears, the exception leaves Paint, and the third cell is never reached. Under the new lines the first and third cells appear, the second is marked, and the report reads "Row 2 (unnamed), cell 1 (TextObj) could not be drawn: Parameter is not valid." Both numbers count from zero, which matches the index Paint receives and the way collections are addressed in code.

The mark is a red frame with two diagonals, kept inside the cell. DrawRectangle covers one pixel more than the size it is given, so I pass the width and height less one. If the cell's rectangle ends up at (14, 67) with size 40 by 20, the frame reaches x 53 and y 86, and the diagonals end on the same corners. A rectangle only one pixel wide or high, or an empty one, gets no mark, since there is no room for one. It is still reported.

A cell may fail halfway, after it has changed the clip or the transform of the Graphics. If that stayed in place, the mark and the following cells could land in the wrong spot or be cut off, and the containment would be only half true. I take copies of both before drawing and put them back when the cell fails, the transform first because the clip is expressed in its coordinates. Save and Restore would cover more, but restoring after a success could undo settings that later cells get today, and saving without restoring piles up states. On success I leave the Graphics exactly as the cell left it.

Painting happens often, on hovering, scrolling and selection, so reporting on every pass would flood a log with the same sentence. The row remembers which cells failed in its latest pass and reports only a cell that was not among them. When the cell draws properly again it drops out of that memory, and a later failure counts as a new one. Because the list is rebuilt on each pass that reaches the cells, a cell taken out of the row does not linger there either.

The moment of reporting matters too. If I raised the event inside the loop, a handler that reacts by removing the bad cell would change Cells during its enumeration, and the loop itself would then throw. I therefore collect the reports and send them after the last cell is drawn. The memory of failed cells is also replaced before the first report, so a handler that opens a dialog and causes the row to repaint does not get the same report again. The handler still runs during the list's painting, so changing the list's rows from it is better postponed, and the event's comment says so.

I catch Exception and not a narrower set, because GDI+ reports its troubles through several unrelated types, among them ArgumentException, InvalidOperationException and even OutOfMemoryException. The guarded region is a single call, so the width of the catch does little harm. GetBounds stays outside it: a cell that cannot compute its place is a layout fault, there would be no area to mark, and its exception leaves Paint as it does now. If the Graphics itself is unusable, restoring or marking throws as well and that escapes, which is right, since no single cell is to blame.

For callers, Paint keeps its signature and a row whose cells all draw well looks the same as before. What they can notice is that an exception from a cell's drawing no longer comes out of Paint. Code that relies on catching it there would have to use the event, but I think that is unlikely, because painting is driven by the list. An exception thrown by an event handler is not caught and comes out of Paint, since it belongs to whoever wrote the handler.

Tests can paint a row onto a bitmap with a middle cell that always throws, provided that ObjBase lets a test class override Paint, which still has to be checked. They should pin down that the third cell is drawn, that Paint returns normally, and that the event arrives once over two passes with the right cell and message. A cell that fails, recovers and fails again should give two reports. One more case should move the transform before throwing and check that the next cell still lands in its place, and another should remove the cell from inside the handler.

@@ -2,10 +2,14 @@
  * Represents one row of a list bar and handles its drawing and mouse input. A row's position comes
  * from its index in the parent's Items and the parent's scroll offset. Cell rectangles are
  * computed from the row width each time they are needed, not stored. Paint fills the background in
- * the state colour and then paints each cell. The mouse methods find the button cell under the
+ * the state colour and then paints each cell. A cell that fails to draw is marked with a red cross
+ * and reported, and the other cells are still drawn. The mouse methods find the button cell under the
  * pointer, update its hover and pressed flags, and invalidate only this row's area. A click on a
  * button cell goes to that cell's event; a click anywhere else raises the row's ItemClick.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,6 +38,15 @@
 
         /// <summary>行被点击（不在按钮单元格上）</summary>
         public event ItemClickEventHandler ItemClick;
+
+        /// <summary>
+        /// 单元格无法画出时引发；在它恢复正常之前只报告一次
+        /// </summary>
+        // Raised while the list is painting, so a handler should postpone changes to the list's rows.
+        public event EventHandler<CellPaintErrorEventArgs> CellPaintError;
+
+        // Cells that failed in the latest pass. They are not reported again until they have drawn.
+        private List<ObjBase> failedCells = new List<ObjBase>();
 
         public ObjCollection Cells { get; private set; }
         public object Data { get; set; }
@@ -74,7 +87,7 @@
         }
 
         /// <summary>
-        /// 画出第 index 行，scrollY 为列表的滚动位置
+        /// 画出第 index 行，scrollY 为列表的滚动位置；无法画出的单元格以红叉标出并报告
         /// </summary>
         public void Paint(Graphics g, int index, int scrollY)
         {
@@ -111,13 +124,33 @@
             {
                 g.FillRectangle(brush, bounds);
             }
+            List<ObjBase> failed = new List<ObjBase>();
+            List<CellPaintErrorEventArgs> reports = new List<CellPaintErrorEventArgs>();
+            int position = 0;
             foreach (ObjBase cell in Cells)
             {
                 // Cell rectangles are relative to the row and are moved to the row's position
                 // before drawing.
                 Rectangle rect = cell.GetBounds(bounds.Width);
                 rect.Offset(bounds.Location);
-                cell.Paint(g, rect);
+                Exception error = PaintCell(g, cell, rect);
+                if (error != null)
+                {
+                    failed.Add(cell);
+                    if (!failedCells.Contains(cell))
+                    {
+                        string message = string.Format("Row {0} ({1}), cell {2} ({3}) could not be drawn: {4}",
+                            index, string.IsNullOrEmpty(Name) ? "unnamed" : Name, position, cell.GetType().Name, error.Message);
+                        reports.Add(new CellPaintErrorEventArgs(cell, message, error));
+                    }
+                }
+                position++;
+            }
+            // Reported after the loop, so a handler may change Cells or cause another repaint.
+            failedCells = failed;
+            foreach (CellPaintErrorEventArgs report in reports)
+            {
+                ReportPaintError(report);
             }
         }
 
@@ -213,6 +246,49 @@
             }
         }
 
+        /// <summary>
+        /// Draws one cell and returns null. If drawing fails, marks the cell's area and returns the
+        /// exception.
+        /// </summary>
+        private static Exception PaintCell(Graphics g, ObjBase cell, Rectangle rect)
+        {
+            using (Region clip = g.Clip)
+            using (Matrix transform = g.Transform)
+            {
+                try
+                {
+                    cell.Paint(g, rect);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // The cell may have failed halfway. The transform goes back first because the
+                    // clip is expressed in its coordinates.
+                    g.Transform = transform;
+                    g.Clip = clip;
+                    if (rect.Width > 1 && rect.Height > 1)
+                    {
+                        g.DrawRectangle(Pens.Red, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                        g.DrawLine(Pens.Red, rect.Left, rect.Top, rect.Right - 1, rect.Bottom - 1);
+                        g.DrawLine(Pens.Red, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Top);
+                    }
+                    return ex;
+                }
+            }
+        }
+
+        private void ReportPaintError(CellPaintErrorEventArgs e)
+        {
+            if (CellPaintError != null)
+            {
+                CellPaintError(this, e);
+            }
+            else
+            {
+                Trace.TraceError(e.Message);
+            }
+        }
+
         private void Invalidate()
         {
             if (Parent != null)
@@ -220,5 +296,23 @@
                 Parent.Invalidate(Bounds);
             }
         }
+    }
+
+    /// <summary>
+    /// 单元格无法画出时的事件参数
+    /// </summary>
+    public class CellPaintErrorEventArgs : EventArgs
+    {
+        public CellPaintErrorEventArgs(ObjBase cell, string message, Exception exception)
+        {
+            Cell = cell;
+            Message = message;
+            Exception = exception;
+        }
+
+        public ObjBase Cell { get; private set; }
+        /// <summary>包含行、单元格和原因的说明</summary>
+        public string Message { get; private set; }
+        public Exception Exception { get; private set; }
     }
 }
